SceneLoader does not always answer a load with what that load brought in. If a scene is loaded additively while another scene of the same name is still open, the callback gets the scene that was already there, or a component from it, and the new copy is never handed to anyone. In the editor, asking for a component that does not sit on the first root object can also yield a hollow component instead of the real one further down. Every load should answer with its own scene, and with a component really present on one of its roots. Existing calls must keep working unchanged.

A load starts with LoadSceneAsync, and when it completes the present code calls SceneManager.GetSceneByName(sceneName) to find out what was loaded. That treats a name as an identity. Additive is the default mode here, and additive loading happily opens the same scene twice, so once two scenes share a name the lookup has no way to tell which one belongs to the load that just finished. It returns the first match in the engine's list, which is the older copy.

The program has a natural way into this. Both the application start-up code and the map view load a VideoView from a field called videoScene, probably the same scene. Suppose the first copy is still open when the map view asks for its own. Under the present lines the list holds the old copy and then the new one, GetSceneByName gives the old one, and the map view receives the VideoView that someone else is already using. Under the new lines it receives the one from the copy it asked for.

The engine already offers a better identity. As soon as LoadSceneAsync starts a load, the new scene sits at the end of the scene list, still loading, and the Scene struct read from there is a handle that remains good once loading ends. So I read GetSceneAt(sceneCount - 1) straight after the call and let the completed handler capture that value. I put the read in a small helper, LastAddedScene, because the index only means something at that one moment and the reason deserves a comment beside it.

I considered listening to SceneManager.sceneLoaded instead. That event reports the scene but not which operation it belongs to, so two loads of the same name would have to be matched by arrival order through a pending queue, with subscriptions to tidy up. Taking the last match by name on completion is no better: if two loads of one scene are started back to back, the first to finish would already see the second entry and take it. Capturing at the start gives each load its own handle with no shared state.

The second fault is in the search over root objects. LoadRoot calls GetComponent<T>() and tests found != null. T has no constraint, so that is a plain reference comparison and not the Unity one that knows about dead or missing objects. In the editor, GetComponent may answer a miss with a placeholder object that is not a null reference, so the test passes on a root that has no such component.

Take a scene whose roots are a camera and then a menu object, with MainMenuAppState asked for on the menu object. In the editor the present lines can stop at the camera and hand over a placeholder that fails on first use, while a player build gets a true null there and goes on to the menu. TryGetComponent reports presence as a bool, so the new search says no to the camera and yes to the menu in both. The same placeholder can also hide the HOLDS NO ROOT error in the editor when no root carries T, and that error now appears as intended.

Constraining T to Component would make the null test safer, but it would reject interfaces as T and change the public signature, so I leave T open. I move the loop into TryFindRoot, which keeps the search separate from the callback and the error. The order of the roots still decides which one wins, and the error text is untouched. TryGetComponent needs Unity 2019.2 or later, which still has to be checked against the project's version.

A few things stay as they are on purpose. If the engine refuses a name, the operation is still used without a check, so that failure surfaces at the same statement as before. A load with only one scene of that name open gets the same scene it gets today. The mode is passed through unchanged, and in Single mode the incoming scene is also the last entry at the moment the load starts, so the same read applies.

Play mode tests should pin down three cases. Loading one scene twice additively, both one after the other and back to back, must give two callbacks with different Scene values, each holding its own root. A scene with the wanted component only on its second root must answer with that component when run in the editor. A scene with no such component must log the error and never call back.

@@ -1,5 +1,6 @@
 // In-house framework: scene references and loading. A SceneStruct names a scene; SceneLoader loads it
-// through the engine and answers with the scene, or with the component T on one of its root objects.
+// through the engine and answers with the very scene that this load brought in, even while another scene
+// of the same name is open, or with the component T on one of its root objects.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Loads scenes and answers each load with its own result. The same scene may be open more than once,
+    /// so a name is good for starting a load but not for finding out what that load brought in.
+    /// </summary>
     public static class SceneLoader
     {
         public static void Load(SceneStruct scene, Action<Scene> onLoaded, LoadSceneMode mode = LoadSceneMode.Additive)
@@ -39,9 +44,18 @@
                 Debug.LogError("SCENE LOADER :: NO SCENE TO LOAD");
                 return;
             }
-            string sceneName = scene.sceneName;
-            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
-            operation.completed += done => onLoaded?.Invoke(SceneManager.GetSceneByName(sceneName));
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scene.sceneName, mode);
+            Scene started = LastAddedScene();
+            operation.completed += done => onLoaded?.Invoke(started);
+        }
+
+        /// <summary>
+        /// The scene of the load that was started last. The engine puts it at the end of its list as soon
+        /// as the load starts, so read it right after the start, before another load can follow.
+        /// </summary>
+        private static Scene LastAddedScene()
+        {
+            return SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
         }
 
         public static void Load(SceneStruct scene, Action onLoaded, LoadSceneMode mode = LoadSceneMode.Additive)
@@ -55,6 +69,23 @@
         }
 
         /// <summary>
+        /// Looks for T on the scene's root objects, in their order. In the editor GetComponent may answer a
+        /// miss with a placeholder that passes a null check on an open T, hence TryGetComponent.
+        /// </summary>
+        private static bool TryFindRoot<T>(Scene scene, out T found)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                if (root.TryGetComponent<T>(out found))
+                {
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Answers with the first T found on the loaded scene's root objects; a scene without one is
         /// an error and gets no answer.
         /// </summary>
@@ -62,14 +93,10 @@
         {
             Load(scene, (Scene loaded) =>
             {
-                foreach (GameObject root in loaded.GetRootGameObjects())
+                if (TryFindRoot<T>(loaded, out T found))
                 {
-                    T found = root.GetComponent<T>();
-                    if (found != null)
-                    {
-                        onLoaded?.Invoke(found, loaded);
-                        return;
-                    }
+                    onLoaded?.Invoke(found, loaded);
+                    return;
                 }
                 Debug.LogError("SCENE LOADER :: SCENE " + scene.sceneName + " HOLDS NO ROOT " + typeof(T).Name);
             }, mode);
